EnnemiRobot decides whether the player is above, level with or below the robot in two separate places of the same update: once to pick the "Haut", "Bas" and "Droit" sprites, and again to aim and place the weapon. The limits, including the unexplained 20, are written out several times, and so are the sprite names. Adjusting one copy and missing another would leave a robot drawn one way and shooting another. Please rework this so that a single decision drives both sprites and weapon, with the aiming behaviour, sprite names and weapon offsets kept as they are today.

UpdatePositionRelativeJoueur does two jobs that depend on the same question, namely how high the player stands relative to the robot. The first job is choosing the sprites for the body, the "Arme" child and the "Bras" child. The second is aiming the weapon and moving it to the right offset. Both need the answer, and each works it out for itself from joueur.PositionCentre.Y, this.Position.Y and the sprite height.

The lower limit is the clearest symptom. The expression that subtracts 20 from the player's centre and compares it with the robot's bottom occurs in the "Bas" test, in negated form in the "Droit" test, and once more when yFleche is computed. The upper limit is likewise repeated in three tests. A comment has to promise that the second set agrees with DirectionArmeRelative, which tells me the code relies on discipline rather than on structure.

To see what that costs, I take a robot with Position.Y 100 and a sprite height of 150, facing one way with DirectionArmeRelative at 0. Suppose someone raises the 20 to 40 in the sprite tests only. A player at Y 280 then gives 240 against 250, so the sprites stay on "Droit". If the robot flips in that same update, the weapon block still computes 260 against 250, sets yFleche to 1 and puts the weapon at height 130. The robot looks straight ahead and aims down.

There is also a quieter order problem. The second evaluation runs after SetSpriteCourant may have been called, and it reads Texture.TaileSprite again. Every sprite of the sheet probably has the same size, so nothing goes wrong today, but the agreement between the two answers rests on that assumption. If the answer is taken once, before the sprites change, the assumption is no longer needed.

So I want one function that turns the player's position into a zone, and everything else should consume that zone. The values are already settled: DirectionArmeRelative holds -1, 0 or 1, and those are exactly the vertical signs the weapon direction uses. I keep these integers and give them private names, ZoneHaut, ZoneDroit and ZoneBas, with the 20 becoming MargeBas. An enum would read well too, but DirectionArmeRelative is a public int property, and changing its type could break code elsewhere for little gain.

GetZoneVerticale keeps the comparisons exactly as strict as they are now. A player centre strictly less than the robot's top is high; a centre minus 20 strictly greater than the bottom is low; the rest is level. With the same robot at 100 and height 150, a player at 90 gives -1, at 200 gives 0 and at 280 gives 1. The boundaries matter as well: 100 is level, because 100 is not less than 100, and 270 is level, because 250 is not greater than 250. The present tests give the same answers.

The three-branch chain then becomes one comparison between the new zone and the stored one. Today each branch also checks the stored value so that it only fires on a change: at or above 0 for "Haut", at or below 0 for "Bas", different from 0 for "Droit". For a stored value of -1, 0 or 1 that is the same as asking whether the zone differs. The only divergence is a stored value outside that range. Since the setter is public, a stored 2 with the player low would keep its 2 today, while the new comparison brings it back to 1 and refreshes the sprites. I regard that as harmless, and I state the three meanings on the property.

The sprite names are the other repetition. Each branch makes the same three calls with a different suffix, so nine calls say what three can say. SetSpritesZone picks the suffix from the zone, joins it to TypeBouclier, and uses the result for the body and "Bras". For "Arme" it puts TypeDegat in front. The resulting strings are the same as now, and so is the order of the calls: body, weapon, arms.

In the weapon block, yFleche disappears. The direction becomes a Vector2 of xFleche and the zone, since the integer converts to the same float value. The offset choices compare the zone with the named values instead of testing a float for equality with 1. Facing left with a low player still gives (30, 130), facing right with a high player still gives (130, 25), and facing left with a level player still gives (10, 72).

Both flip branches also touch the weapon's direction, setting the new horizontal sign and carrying over the old vertical part. Each of them then raises hasChange, which guarantees that the full direction is assigned later in the same call. The intermediate value is therefore always overwritten, and nothing in the method reads it in between apart from a second flip, which cannot happen in the same call. I drop these two assignments so that the weapon direction has one origin. A setter with side effects would now run once instead of twice on a flip; Direction is probably a plain property, but that is worth a quick check.

I consider going further and folding the two flip branches into one, or moving the offsets into a table. Neither serves the problem at hand. The flip branches answer a horizontal question, and each position is decided in one place only. I also leave out any tolerance around the boundaries to stop a robot from alternating between poses when the player hovers at a limit. That would change when robots aim up or down, which is a gameplay decision and not something to slip into a rework meant to keep behaviour.

Callers should not notice anything. EnnemisProcessor builds EnnemiRobot through its existing constructor and casts to the type, and EnnemiRobotInvisible derives from it; neither the constructor nor the public members change signature. The new members are private, so the derived class gains nothing it could depend on by accident. If that class replaces the update method with its own tests, those stay separate, and whether they deserve the same treatment is a question for later.

The fade time and alpha handling matters because switching sprites probably resets them. I leave the save before the flip and the restore after the weapon placement where they are. SetSpritesZone runs between the two, just as the inline calls do now, so a robot that is fading keeps its saved values after a pose change. SetTransparence stays under the same hasChange condition.

A test should pin the mapping at its edges. With top 100 and height 150, player heights 99, 100, 270 and 271 should leave DirectionArmeRelative at -1, 0, 0 and 1. For each zone and each side it should check the weapon's direction and offset, including an update where only the side changes and the stored zone stays 1, which must still end with direction (-1, 1) and offset (30, 130) after turning left. A jump straight from high to low is worth a case too, as it goes through a single comparison now. Finally, a repeated call with an unmoved player should leave sprites and weapon alone.

@@ -22,6 +22,30 @@
     /// </summary>
     public class EnnemiRobot : Ennemi
     {
+        #region Constantes
+
+        /// <summary>
+        /// Zone d'un joueur situé au-dessus du robot
+        /// </summary>
+        private const int ZoneHaut = -1;
+
+        /// <summary>
+        /// Zone d'un joueur situé à la hauteur du robot
+        /// </summary>
+        private const int ZoneDroit = 0;
+
+        /// <summary>
+        /// Zone d'un joueur situé en dessous du robot
+        /// </summary>
+        private const int ZoneBas = 1;
+
+        /// <summary>
+        /// Marge à dépasser sous le bas du robot avant de viser vers le bas
+        /// </summary>
+        private const float MargeBas = 20f;
+
+        #endregion
+
         #region Propriétés
 
         /// <summary>
@@ -43,7 +67,8 @@
         }
 
         /// <summary>
-        /// Obtient ou définit la direction de l'arme relative sur le joueur
+        /// Obtient ou définit la direction de l'arme relative sur le joueur :
+        /// -1 vers le haut, 0 droit devant, 1 vers le bas
         /// </summary>
         public int DirectionArmeRelative { get; set; }
         #endregion
@@ -80,6 +105,56 @@
             // The weapon's direction is not tied to the parent, so the direction set in
             // UpdatePositionRelativeJoueur is the one it keeps.
             this.GetFirstOrDefaultComposant<Arme>().IsDirectionLinkedWithParent = false;
+        }
+
+        /// <summary>
+        /// Permet d'obtenir la zone verticale dans laquelle se trouve le joueur
+        /// </summary>
+        /// <param name="joueur">Joueur</param>
+        /// <returns>ZoneHaut, ZoneDroit ou ZoneBas</returns>
+        private int GetZoneVerticale(Joueur joueur)
+        {
+            // With Position.Y 100 and sprite height 150, player Y 90 is ZoneHaut, 280 is ZoneBas
+            // (260 > 250), and 200 is ZoneDroit.
+            if (joueur.PositionCentre.Y < this.Position.Y)
+            {
+                return ZoneHaut;
+            }
+
+            if (joueur.PositionCentre.Y - MargeBas > this.Position.Y + ElementGraphique.Texture.TaileSprite.Y)
+            {
+                return ZoneBas;
+            }
+
+            return ZoneDroit;
+        }
+
+        /// <summary>
+        /// Permet d'afficher les sprites du corps, de l'arme et du bras pour une zone
+        /// </summary>
+        /// <param name="zone">Zone verticale du joueur</param>
+        private void SetSpritesZone(int zone)
+        {
+            string nomZone;
+            switch (zone)
+            {
+                case ZoneHaut:
+                    nomZone = "Haut";
+                    break;
+                case ZoneBas:
+                    nomZone = "Bas";
+                    break;
+                default:
+                    nomZone = "Droit";
+                    break;
+            }
+
+            // The body and the "Bras" child use the shield type plus the zone; the weapon's sprite
+            // name has the damage type in front of that.
+            string nomSprite = this.TypeBouclier + nomZone;
+            ElementGraphique.SetSpriteCourant(nomSprite);
+            ElementGraphique.GetFirstOrDefaultComposant<Element2DGraphique>("Arme").SetSpriteCourant(this.Arme.TypeDegat.ToString() + nomSprite);
+            ElementGraphique.GetFirstOrDefaultComposant<Element2DGraphique>("Bras").SetSpriteCourant(nomSprite);
         }
         #endregion
 
@@ -109,9 +184,6 @@
                     element.SpriteEffects = SpriteEffects.None;
                 }
 
-                // Only the horizontal sign changes here; the vertical part is set again when
-                // hasChange is handled.
-                this.Arme.Direction = new Vector2(-1, this.Arme.Direction.Y);
                 hasChange = true;
             }
             else if (this.PositionCentre.X < joueur.PositionCentre.X &&
@@ -124,59 +196,25 @@
                     element.SpriteEffects = SpriteEffects.FlipHorizontally;
                 }
 
-                this.Arme.Direction = new Vector2(1, this.Arme.Direction.Y);
                 hasChange = true;
             }
 
-            // Vertical zones: the player's centre above the robot's top gives "Haut" (-1); centre
-            // minus 20 below the robot's bottom gives "Bas" (1); anything else gives "Droit" (0).
-            // With Position.Y 100 and sprite height 150, player Y 90 is Haut, 280 is Bas (260 >
-            // 250), and 200 is Droit.
-            if (DirectionArmeRelative >= 0 && joueur.PositionCentre.Y < this.Position.Y)
-            {
-                DirectionArmeRelative = -1;
+            // The zone is worked out once; the sprites here and the weapon placement below both
+            // follow from it.
+            int zone = GetZoneVerticale(joueur);
+            if (zone != DirectionArmeRelative)
+            {
+                DirectionArmeRelative = zone;
                 hasChange = true;
-                ElementGraphique.SetSpriteCourant(this.TypeBouclier + "Haut");
-                // The weapon's sprite name is the damage type plus the shield type plus the zone;
-                // the body and the "Bras" child use the shield type plus the zone.
-                ElementGraphique.GetFirstOrDefaultComposant<Element2DGraphique>("Arme").SetSpriteCourant(this.Arme.TypeDegat.ToString() + this.TypeBouclier + "Haut");
-                ElementGraphique.GetFirstOrDefaultComposant<Element2DGraphique>("Bras").SetSpriteCourant(this.TypeBouclier + "Haut");
-            }
-            else if (DirectionArmeRelative <= 0 && joueur.PositionCentre.Y - 20 > this.Position.Y + ElementGraphique.Texture.TaileSprite.Y)
-            {
-                DirectionArmeRelative = 1;
-                hasChange = true;
-                ElementGraphique.SetSpriteCourant(this.TypeBouclier + "Bas");
-                ElementGraphique.GetFirstOrDefaultComposant<Element2DGraphique>("Arme").SetSpriteCourant(this.Arme.TypeDegat.ToString() + this.TypeBouclier + "Bas");
-                ElementGraphique.GetFirstOrDefaultComposant<Element2DGraphique>("Bras").SetSpriteCourant(this.TypeBouclier + "Bas");
-            }
-            else if (DirectionArmeRelative != 0 && joueur.PositionCentre.Y >= this.Position.Y &&
-                joueur.PositionCentre.Y - 20 <= this.Position.Y + ElementGraphique.Texture.TaileSprite.Y)
-            {
-                DirectionArmeRelative = 0;
-                hasChange = true;
-                ElementGraphique.SetSpriteCourant(this.TypeBouclier + "Droit");
-                ElementGraphique.GetFirstOrDefaultComposant<Element2DGraphique>("Arme").SetSpriteCourant(this.Arme.TypeDegat.ToString() + this.TypeBouclier + "Droit");
-                ElementGraphique.GetFirstOrDefaultComposant<Element2DGraphique>("Bras").SetSpriteCourant(this.TypeBouclier + "Droit");
+                SetSpritesZone(zone);
             }
 
             if (hasChange)
             {
                 // Unflipped means facing left (-1); flipped means facing right (1).
                 float xFleche = ElementGraphique.SpriteEffects == SpriteEffects.None ? -1 : 1;
-                float yFleche = 0f;
-                // Uses the same limits as the zone tests, so yFleche agrees with
-                // DirectionArmeRelative.
-                if (joueur.PositionCentre.Y < this.Position.Y)
-                {
-                    yFleche = -1;
-                }
-                else if (joueur.PositionCentre.Y - 20 > this.Position.Y + ElementGraphique.Texture.TaileSprite.Y)
-                {
-                    yFleche = 1;
-                }
-
-                this.Arme.Direction = new Vector2(xFleche, yFleche);
+                // The zone value is also the vertical sign of the direction: -1 up, 1 down.
+                this.Arme.Direction = new Vector2(xFleche, zone);
 
                 // Weapon offset: facing right it is 110 when aiming down and 130 otherwise; facing
                 // left it is 30 when aiming down and 10 otherwise. Facing left and aiming straight
@@ -184,20 +222,20 @@
                 float xArme = 0;
                 if (xFleche == 1)
                 {
-                    xArme = yFleche == 1 ? 110 : 130;
+                    xArme = zone == ZoneBas ? 110 : 130;
                 }
                 else
                 {
-                    xArme = yFleche == 1 ? 30 : 10;
+                    xArme = zone == ZoneBas ? 30 : 10;
                 }
 
                 float yArme = 0;
 
-                if (yFleche > 0)
+                if (zone == ZoneBas)
                 {
                     yArme = 130;
                 }
-                else if (yFleche < 0)
+                else if (zone == ZoneHaut)
                 {
                     yArme = 25;
                 }
